A combined DNA string can only give its ghosts back as decoded modules. Anyone who wants to keep the ghosts while the real DNA changes must decode and re-encode them. Let callers get the ghost DNA itself as text, with existing results unchanged.

FromCombined already does the work that is missing here, but keeps it to itself. It picks the entries that start with MetaPrefix, cuts the prefix off, joins the rest with '|' and hands that string straight to Read. The plain ghost DNA therefore exists for a moment as an argument, and a caller only ever sees a List of ShipModuleData. To move ghosts onto changed real DNA, a caller has to encode that list again, which is wasted work and relies on the round trip giving back the same text.

I give that intermediate string its own public method, Extract, next to the line that filters ghosts out, since the two are complements: one keeps the entries without the prefix, the other keeps those with it. FromCombined then becomes Read applied to Extract, so the rule for turning ghost entries back into plain DNA is not written twice. Having callers filter on MetaPrefix themselves would spread the entry format around the program, so I don't want that.

Take "hull|~g:wing|~g:fin" as an illustrative string. Today FromCombined passes "wing|fin" to Read and only the decoded list comes out. With the change, Extract returns "wing|fin" and FromCombined passes that same text to Read. For "hull|~f:x" there is no ghost marker, so Extract returns an empty string. The other '~' entry is not mistaken for a ghost, because the whole prefix has to match at the start of an entry.

The one shift is that FromCombined no longer builds the empty list itself for null, empty or ghost-free DNA; it relies on Read answering an empty payload with an empty list. That has to be checked, though a string like "a~g:b" already sends Read an empty payload today. I keep the IndexOf test in Extract so ghost-free DNA still avoids the split. Tests should pin both example strings, null input, and that putting an extracted payload onto other real DNA yields the same ghosts.

@@ -51,6 +51,19 @@
             return string.Join("|", dna.Split('|').Where(part => !part.StartsWith(MetaPrefix, StringComparison.Ordinal)));
         }
 
+        /// <summary>Returns the ghost DNA payload carried by a combined DNA string, without the prefixes and ready for
+        /// <see cref="Combine"/> (empty when there is none).</summary>
+        public static string Extract(string dna)
+        {
+            if (string.IsNullOrEmpty(dna) || dna.IndexOf(MetaPrefix, StringComparison.Ordinal) < 0)
+            {
+                return string.Empty;
+            }
+            // The prefix is removed from each ghost entry and the rest is joined back into plain DNA.
+            return string.Join("|", dna.Split('|')
+                .Where(part => part.StartsWith(MetaPrefix, StringComparison.Ordinal)).Select(part => part.Substring(MetaPrefix.Length)));
+        }
+
         /// <summary>Appends ghost modules to real engine DNA; with no ghosts the DNA comes back unchanged.</summary>
         public static string Combine(string dna, string ghostDna)
         {
@@ -68,14 +81,7 @@
         /// <summary>Decodes the ghost modules carried by a combined DNA string.</summary>
         public static List<ShipModuleData> FromCombined(string dna)
         {
-            if (string.IsNullOrEmpty(dna) || dna.IndexOf(MetaPrefix, StringComparison.Ordinal) < 0)
-            {
-                return new List<ShipModuleData>();
-            }
-            // The prefix is removed from each entry and the rest is joined back into plain DNA for
-            // decoding.
-            return Read(string.Join("|", dna.Split('|')
-                .Where(part => part.StartsWith(MetaPrefix, StringComparison.Ordinal)).Select(part => part.Substring(MetaPrefix.Length))));
+            return Read(Extract(dna));
         }
     }
 }
